The heat rules in HeatDisplay are written out several times over. The level cap of 5 and the 25 EXP per level each appear in more than one method, three places build the same save call for the selected car, and the multiplayer gain and loss repeat one rate inside nested conditions. A balance tweak made in one spot can leave the bar, the level-up and the level-down disagreeing. Please state each rule once and flatten the surrounding logic. Heat levels, EXP, bar fill, colours and saved data must stay exactly as they are, and so must the public methods.

The heat system rests on a few small rules, and the present code spells them out wherever they are needed. The threshold of 25 EXP per level stands in three methods: updateHeat divides by it to fill the bar, addHeatEXP compares against it to level up, and removeHeatEXP refills to it after a drop. The cap of 5 stands in both updateHeat and addHeatEXP. Nothing ties these copies together except that somebody typed the same numbers.

That is harmless until the balance changes. If the threshold became 30 in addHeatEXP alone, a level 2 car would level up at 60 EXP while the bar still divided by 50, so it would look full well before the level rose. A drop from level 3 would still refill to 50, which would no longer be the full EXP that level 2 needs. So I want one expression for the EXP the current level needs, and one name for the cap.

For the threshold I use a small private method, expToNextLv, which multiplies heatLv by a constant. A stored field would be the other option, but it would have to be refreshed at every place heatLv changes: Start, level-up, level-down and setHeatLevel. Computing it on demand cannot go stale. It matters in removeHeatEXP, where the level is lowered first and the refill must use the new level; calling the method after the decrement gives exactly that.

The numeric types deserve a look, because updateHeat currently casts heatLv to float before multiplying. The method returns an int, but heatEXP is a float, so the division is still a float division. At level 3 with 15 EXP the present expression is 15 / (3f * 25), which is 0.2, and the new one is 15f / 75, also 0.2. That matches the 15f / 75 fill that a race test already expects. If someone passes 0 to setHeatLevel, both forms divide zero by zero in floating point, so even that odd case comes out the same.

Saving is the second repetition. A level-up writes currentHeat and heatEXP into the selected car's state and then calls SaveDataManager, which is precisely the body of saveHeatLv. I let addHeatEXP call saveHeatLv after it has zeroed the EXP and raised the level, so the values written are the same. With level 2 and 48 EXP, adding 5 gives 53, which passes 50; today the state receives level 3 and 0 EXP, and it still does.

resetCurrentCarHeat cannot share that method, because it is static and writes baseHeat instead of the live level. What it does share is the final call with the "car" key and the selected index. I move that call into a private static helper used by both. The key text must not change, since the stored data depends on it. The reset only touches currentHeat before saving and leaves the stored heatEXP alone; whether that is desirable is a separate question, and I keep it as it is.

I avoid pulling the car's state into a local variable, tempting as that is with the long index expression repeated so often. If the element type happened to be a struct, writing through a local copy would silently lose the change. I have not confirmed which it is, and this work does not need to depend on the answer. Writes therefore keep going through CarInfo.BaseStates directly.

In removeHeatEXP the value is first clamped to zero when negative, and then a second check asks whether it equals zero. Whenever the second check succeeds, heatEXP is overwritten with the refill, so the clamped zero is never seen by anyone. A single test for zero or less says the same thing. At level 3 with 4 EXP, removing 9 gives -5; today that becomes 0 and then level 2 with 50 EXP, and under the single test -5 leads straight to level 2 with 50. Removing exactly 4 lands on 0 and takes the same branch in both.

Start loads the saved heat, draws it, and in a multiplayer race replaces the level with baseHeat and the EXP with zero before drawing again. Those steps are what setHeatLevel already does, so the multiplayer branch can call it. Outside multiplayer the second draw only repeats the first with identical values, so it can go. I keep the first draw ahead of the StageMaster check, rather than splitting the loading into two branches, so the saved state is still in place before StageMaster.current is consulted.

FixedUpdate hides a shared rate behind two spellings: 3f*heatLv times the frame time for a gain, and heatLv*3 times the frame time for a loss. Both are 3 EXP per second for each level, so I compute the amount once and let the leading and trailing branches choose its direction. An early return when the race is not multiplayer, matching the existing null check above it, removes a level of nesting. At level 2 the change is 6 EXP per second either way. The limits stay: gain only below baseHeat plus 3, loss only from level 2 up.

I leave the 3 used for the rate and the 3 above baseHeat as literals. They are equal by coincidence and each now appears once, with a comment beside it, so a shared name would suggest a link that does not exist. The colour numbers in updateHeat also stay untouched; they are a separate formula. The comment on the level-up needs rewording, because it says the stats are saved only there, and the save now goes through a method that others call too. StageMaster, for one, already calls saveHeatLv directly.

Tests should pin the boundaries where the copies could have disagreed: a gain that lands exactly on 50 at level 2, a gain at level 5 that does nothing, and a loss that overshoots zero as well as one that hits it. One check that a level-up stores the new level with zero EXP covers the shared save, and a multiplayer start should show baseHeat with an empty bar when that level is below 5. Callers such as the police, helicopter and traffic cars only use addHeatEXP, getHeatLevel and the public constants, and none of those signatures move.

@@ -10,6 +10,9 @@
 	public const int HELI_EXP = 5;
 	public const int POLICE_EXP = 4;
 	public const int NPC_EXP = 1;
+
+	private const int MAX_HEAT_LV = 5;
+	private const int EXP_PER_LV = 25;
 
 	public TweenScale tScale;
 	public UISprite fill;
@@ -27,35 +30,32 @@
 		heatEXP = CarInfo.BaseStates [CarInfo.selectedCar].heatEXP;
 		updateHeat ();
 		if (StageMaster.current.isMultiplayer) {
-			heatLv = CarInfo.BaseStates [CarInfo.selectedCar].baseHeat;
-			heatEXP = 0;
+			setHeatLevel (CarInfo.BaseStates [CarInfo.selectedCar].baseHeat);
 		}
-		updateHeat ();
 	}
 
 	void FixedUpdate(){
 		if(PlayerCar.instance==null) return;
-		if (StageMaster.current.isMultiplayer) {
-			//increase heat if is leading the game
-			if (PlayerCar.instance.isLeading) {
-				if (heatLv < CarInfo.BaseStates [CarInfo.selectedCar].baseHeat + 3) {
-					// Gain scales with level: at level 2 it is 6 EXP per second, so the 50 needed
-					// takes about 8 seconds. Gain stops 3 levels above baseHeat.
-					addHeatEXP (3f*heatLv* Time.deltaTime);
-				}
-			} else {
-				if (heatLv >= 2) {
-					//prevent decrease heat lv so low
-					removeHeatEXP (heatLv*3 * Time.deltaTime);
-				}
+		if(!StageMaster.current.isMultiplayer) return;
+
+		// Gain and loss share one rate that scales with level: at level 2 it is 6 EXP per second,
+		// so the 50 needed takes about 8 seconds.
+		float expChange = 3f * heatLv * Time.deltaTime;
+		if (PlayerCar.instance.isLeading) {
+			//increase heat if is leading the game, up to 3 levels above baseHeat
+			if (heatLv < CarInfo.BaseStates [CarInfo.selectedCar].baseHeat + 3) {
+				addHeatEXP (expChange);
 			}
+		} else if (heatLv >= 2) {
+			//prevent decrease heat lv so low
+			removeHeatEXP (expChange);
 		}
 	}
 
 	void updateHeat(){
 		label.text = heatLv+string.Empty;
-		if (heatLv < 5) {
-			fill.fillAmount = heatEXP / ((float)heatLv * 25);
+		if (heatLv < MAX_HEAT_LV) {
+			fill.fillAmount = heatEXP / expToNextLv ();
 			//color
 			float x = -51.2f * heatLv + 307.2f;
 			fill.color = new Color (1, (x - 51 * fill.fillAmount) / 256, 0);
@@ -66,16 +66,13 @@
 	}
 
 	public void addHeatEXP(float amount){
-		if (heatLv >= 5)
-						return;
+		if (heatLv >= MAX_HEAT_LV) return;
 		heatEXP+=amount;
-		// EXP past the threshold is dropped, and the car stats are saved only here, at a level-up.
-		if (heatEXP >= heatLv*25) {
-			heatEXP=0;	
+		// EXP past the threshold is dropped, and gaining EXP saves the car stats only at a level-up.
+		if (heatEXP >= expToNextLv ()) {
+			heatEXP=0;
 			heatLv++;
-			CarInfo.BaseStates[CarInfo.selectedCar].currentHeat=heatLv;
-			CarInfo.BaseStates[CarInfo.selectedCar].heatEXP=(int)heatEXP;
-			SaveDataManager.saveCarStats(CarInfo.BaseStates[CarInfo.selectedCar], "car"+CarInfo.selectedCar);
+			saveHeatLv ();
 			tScale.ResetToBeginning();
 			tScale.PlayForward();
 		}
@@ -84,15 +81,11 @@
 
 	public void removeHeatEXP(float amount){
 		heatEXP-=amount;
-		if (heatEXP < 0) {
-			heatEXP = 0;
-		}
-
 		// Reaching zero drops one level and refills the bar to that level's threshold; level 3 at
-		// 0 becomes level 2 with 50.
-		if (heatEXP == 0) {
+		// 0 becomes level 2 with 50. Any loss past zero is not carried over.
+		if (heatEXP <= 0) {
 			heatLv-=1;
-			heatEXP = heatLv*25;
+			heatEXP = expToNextLv ();
 		}
 
 		updateHeat ();
@@ -103,7 +96,7 @@
 
 	public static void resetCurrentCarHeat(){
 		CarInfo.BaseStates[CarInfo.selectedCar].currentHeat=CarInfo.BaseStates[CarInfo.selectedCar].baseHeat;
-		SaveDataManager.saveCarStats(CarInfo.BaseStates [CarInfo.selectedCar], "car" + CarInfo.selectedCar);
+		saveSelectedCar ();
 	}
 
 	public int getHeatLevel(){
@@ -119,6 +112,15 @@
 	public void saveHeatLv(){
 		CarInfo.BaseStates [CarInfo.selectedCar].currentHeat = heatLv;
 		CarInfo.BaseStates[CarInfo.selectedCar].heatEXP=(int)heatEXP;
+		saveSelectedCar ();
+	}
+
+	// EXP at which the current level is complete: 50 at level 2, 75 at level 3.
+	private int expToNextLv(){
+		return heatLv * EXP_PER_LV;
+	}
+
+	private static void saveSelectedCar(){
 		SaveDataManager.saveCarStats (CarInfo.BaseStates [CarInfo.selectedCar], "car" + CarInfo.selectedCar);
 	}
 }
